A blocking publish is held back only until the previous delivery has started, not until it has finished. Two events fired one after the other through the blocking path can therefore run at the same time, and a slow subscriber may receive the second event while it is still handling the first. A publisher whose events depend on order has no way to prevent this. Let a derived publisher choose that its blocking publishes wait until every earlier delivery is over, within the same ten-second limit. Publishers that do not ask for this must behave as they do today.

The blocking path depends on one AutoResetEvent, `_publishInProgress`, which starts signaled. `Publish` resets it and queues a task, and the first thing that task does is call `_publishInProgress.Set()`, before `Parallel.ForEach` has reached any subscriber. A caller waiting on the event is therefore released as soon as the thread pool picks up the previous task. The existing comment says this openly: the waiter is released once the previous delivery has started, not finished. The blocking call therefore protects against a backlog of tasks that have not started, but it does not keep deliveries apart.

An example shows the consequence. A publisher blocking-fires event A, and one subscriber needs two seconds to handle it. The publisher then immediately blocking-fires event B. Under the present code the task for A sets the signal when it begins, so the call for B returns true almost at once and B's task runs beside A's. The slow subscriber can be called for B while it is still inside A. If A and B are something like "opened" and "closed", that subscriber has to sort out the order by itself.

The simplest idea is to move the `Set()` call to the end of the task for everybody. I reject that because it changes existing publishers. A caller that gets true immediately today could wait for the full ten seconds and then get false, with its event not delivered. Some derived classes probably rely on the quick release, so waiting for the end has to be something a publisher asks for.

I make the choice a constructor argument rather than a parameter on each blocking call. The signal is shared by every publish on the instance, and the delivery task has to know when to set it, long before the next caller arrives. If one call wanted the start and the next wanted the end, a single event could not serve both. The parameterless constructor stays and passes false, so existing derived classes keep compiling and keep the release at the start. A publisher that needs ordering passes true to the base constructor.

Moving the signal to the end is not enough even for those publishers, because plain `FireEvent` calls do not wait and can overlap. Suppose A takes one second and B takes three, and both are fired without blocking. If each delivery set the event when it ended, A would release a waiter after one second while B was still running. I therefore count unfinished deliveries. `Publish` raises `_unfinishedDeliveries` to 1 for A and to 2 for B. The end of A lowers it to 1 and leaves the event alone, and the end of B lowers it to 0 and sets the event. A blocking call made after both is then released after about three seconds.

The count and the event have to change together, so `Interlocked` alone does not do. If a finishing delivery lowered the count to 0 and a new `Publish` then raised it and reset the event, the late `Set()` from the first delivery would leave the event signaled while the second was running. Holding `_deliverySync` around the increment and the reset, and around the decrement and the set, closes that gap. The early `Set()` for publishers that do not opt in needs no lock, because it does not look at the count.

The end of a delivery has to be recorded even when the delivery fails. `Dispose` on a subscriber runs directly in the `Parallel.ForEach` body, for instance, so an exception from it faults the task. If the count were lowered on the last line of the task body, one such fault would leave it above zero forever, and every later blocking publish would time out. A continuation created with `ContinueWith` runs whether the task completes or faults, so `EndDelivery` goes there. The continuation does not read the task's exception, so a fault stays as unobserved as it is now.

Returning to the first example with the option on, the call for B now waits about two seconds, returns true, and B starts after A has ended. If A needs fifteen seconds instead, the call for B returns false after ten and B is not delivered, whereas today it returns true straight away. That follows from keeping the limit, and the comment on `BlockingFireEvent` should say that false means the event was not delivered. The subscriber list is still fetched before the wait, so a subscriber that leaves during a long wait can still receive the event.

Two limits remain. A subscriber that calls a blocking publish on the same publisher from inside its own handler is waiting for a delivery that includes itself, so with the option on it can only time out and get false. I note this on the constructor parameter. Also, a plain `FireEvent` from another thread never waits, so it can still start alongside a blocking delivery. The promise covers earlier deliveries only, and the header comment is worded accordingly.

Tests should use a subscriber that blocks on an event the test controls. With the option off, a second blocking call must return true while the first handler is still held. With it on, the second call must not return until the handler is let go, and the second event must reach the subscriber only after that. A third case should fire two overlapping plain events, finish one, and check that a blocking call stays blocked until the other finishes too. The timeout case needs a handler held for more than ten seconds, so it will be slow.

@@ -2,7 +2,8 @@
  * Delivers a named event by calling the public method of that name on each subscriber through
  * reflection, in parallel on a background task. The subscriber array comes from GetSubscriberList
  * with the caller's filter. An AutoResetEvent shared by every publish lets the blocking path wait
- * up to ten seconds for the previous delivery to start, returning false on timeout.
+ * up to ten seconds for the previous delivery to start or, if the derived publisher asks for it,
+ * for all earlier deliveries to finish, returning false on timeout.
  */
 using System;
 using System.Reflection;
@@ -15,14 +16,34 @@
     public abstract class EvenPublisher<TEventPublisher> : SubscriptionServiceManager<TEventPublisher> where TEventPublisher : class
     {
         /// <summary>
-        /// Starts signaled so the first blocking publish never waits; Publish resets it and the
-        /// delivery task sets it when it begins running, so a waiter is released once the previous
-        /// delivery has started, not finished.
+        /// Starts signaled so the first blocking publish never waits; Publish resets it. The
+        /// delivery task sets it when it begins running or, with _waitForDeliveryEnd, it is set
+        /// once no delivery is left unfinished.
         /// </summary>
         private readonly AutoResetEvent _publishInProgress = new AutoResetEvent(true);
 
+        private readonly bool _waitForDeliveryEnd;
+
+        /// <summary>
+        /// Guards _unfinishedDeliveries together with the signal changes that go with it.
+        /// </summary>
+        private readonly object _deliverySync = new object();
+
+        private int _unfinishedDeliveries;
+
         protected EvenPublisher()
+            : this(false)
         {
+        }
+
+        /// <param name="waitForDeliveryEnd">
+        /// True to make a blocking publish wait until all earlier deliveries have finished, false
+        /// to wait only until the previous one has started. With true, a subscriber that makes a
+        /// blocking publish on this publisher while handling an event waits for itself and times out.
+        /// </param>
+        protected EvenPublisher(bool waitForDeliveryEnd)
+        {
+            _waitForDeliveryEnd = waitForDeliveryEnd;
         }
 
         protected void FireEvent(string eventName, Func<SubscribeRequest, bool> subscriberFilter, params object[] args)
@@ -31,6 +52,10 @@
             Publish(subscribers, false, eventName, args);
         }
 
+        /// <summary>
+        /// Waits for the earlier deliveries as chosen in the constructor, then fires the event.
+        /// Returns false if the wait timed out, in which case the event is not delivered.
+        /// </summary>
         protected bool BlockingFireEvent(string eventName, Func<SubscribeRequest, bool> subscriberFilter, params object[] args)
         {
             var subscribers = GetSubscriberList(eventName, subscriberFilter);
@@ -53,17 +78,23 @@
         /// </summary>
         private void Publish(TEventPublisher[] subscribers, bool closeSubscribers, string methodName, params object[] args)
         {
-            _publishInProgress.Reset();
+            lock (_deliverySync)
+            {
+                _unfinishedDeliveries++;
+                _publishInProgress.Reset();
+            }
+            // The continuation runs even if the delivery task faults, so the count always drops.
             Task.Factory.StartNew(() =>
                                       {
-                                          _publishInProgress.Set();
+                                          if (!_waitForDeliveryEnd)
+                                              _publishInProgress.Set();
                                           Parallel.ForEach(subscribers, subscriber =>
                                                                       {
                                                                           Invoke(subscriber, methodName, args);
                                                                           if (closeSubscribers && subscriber is IDisposable)
                                                                               (subscriber as IDisposable).Dispose();
                                                                       });
-                                      });
+                                      }).ContinueWith(delivery => EndDelivery());
         }
 
         private bool BlockingPublish(TEventPublisher[] subscribers, bool closeSubscribers, string methodName, params object[] args)
@@ -75,6 +106,17 @@
 
             Publish(subscribers, closeSubscribers, methodName, args);
             return true;
+        }
+
+        private void EndDelivery()
+        {
+            lock (_deliverySync)
+            {
+                _unfinishedDeliveries--;
+                // Deliveries can overlap, so only the last one to finish may release a waiter.
+                if (_waitForDeliveryEnd && _unfinishedDeliveries == 0)
+                    _publishInProgress.Set();
+            }
         }
 
         private static void Invoke(TEventPublisher subscriber, string methodName, object[] args)
